A zombie spawner cannot be stopped, restarted or reset cleanly. Stopping it from a decorator, from its own spawn step or from its update hook still lets the current tick carry on, so a stopped spawner can produce another zombie. Starting one that is already running leaves two loops going, and a stop requested while decorators hear of a start is ignored. Reset also keeps the old population verdict, so a fresh fight can begin with spawning blocked. Stops should take effect at once, a new start should replace the old run, and Reset should forget that verdict.

The spawner's public surface is three calls, StartSpawn, StopSpawn and Reset, and each of them leaves something behind. LichKingControl calls all three on its spawner, and wave spawners derive from this class, so restarting is ordinary use and not a corner case. I treat the leftovers as one problem: there is no notion of which run of the loop is the current one.

The first leftover is in stopping. StopSpawn calls StopCoroutine("SpawnCo") and then tells the decorators. That is enough when the loop is parked on a wait, because Unity simply never resumes it. It is not enough when the call comes from code the loop itself is executing, because StopCoroutine does not unwind a method that is on the stack. The body keeps going until it next yields.

OnUpdate is the worst spot for this. It is the last statement in the loop body, and the body then goes straight back to the decorator pass with no yield between them. A subclass that decides in OnUpdate that its wave is over and calls StopSpawn therefore sees every decorator get Modify after having been told to stop, and then, if the gate is open, one more Spawn. With three zombies alive and a maximum of ten, that leaves an extra zombie from a spawner that is officially stopped.

The same happens if a decorator stops the spawner from Modify: the foreach carries on to the remaining decorators and Spawn follows. Stopping from inside Spawn is milder, but delta = Interval still runs afterwards. If the same call also went through Reset, delta is nonzero again straight after being cleared. With an interval of 2, Reset sets delta to 0 and the dying tick puts 2 back.

The second leftover is in starting. StartSpawn launches a coroutine without looking at whether one is already alive. Two calls in a row give two loops, each doing its own decorator pass and spawn and each adding delta to the shared elapsedTime. With an interval of 2, roughly two seconds of play add 4 to elapsedTime, so anything that scales difficulty on that value probably runs at double speed as well.

The third is in Reset. It zeroes elapsedTime and delta but leaves preventSpawn alone, and IsValidToSpawn is a band that depends on that flag. Take a minimum of 3 and a maximum of 10. The count reaches 10, so preventSpawn becomes true. The spawner is stopped, zombies die until 5 remain, and it is reset and started again. Neither comparison matches 5, the old true holds, and nothing spawns until the count falls below 3. Clearing the flag in Reset makes the first tick at 5 spawn. If the count is still 10 or more at that moment, the getter sets the flag again before answering, so the cap is not weakened.

For the first two I want a run number. Starting and stopping both advance _run, the loop copies it when it begins, and after each callback it compares its copy with the field. A mismatch means the run was stopped or replaced, and the loop leaves with yield break. The copy is safe to take at the top of SpawnCo because StartCoroutine executes the method immediately up to its first yield, so it reads the number StartSpawn has just settled on.

A boolean "running" flag is the obvious alternative, and it fails on restart from inside a callback. If OnUpdate calls StopSpawn and then StartSpawn, the flag goes false and then true again before control returns to the old loop. The old loop sees true and carries on with its decorator pass, and a spawn if the gate is open, on behalf of the new run. A number cannot be fooled this way. A flag would also go stale if the game object were deactivated, since Unity drops its coroutines without calling StopSpawn, and a later start might then be refused.

I also considered making a second StartSpawn do nothing while a loop is alive. That would swallow the decorators' start notice and the fresh spawnDelay, both of which a caller gets today. Replacing the old loop keeps them. I do not route the replacement through StopSpawn, because decorators would then receive a stop notice that no caller asked for, and because StopSpawn is virtual and an override may do more than end the loop. A small private EndRun, which advances the number and stops the coroutine by name, serves both entry points.

StopCoroutine stays necessary beside the number. The comparisons sit after the callbacks, not after the waits, so a loop that is asleep when someone calls StopSpawn from outside still relies on being stopped by name. The two mechanisms cover different moments: the name handles a sleeping loop and the number handles one that is in the middle of a tick. Stopping by name when nothing is running is harmless, which matters because every StartSpawn now does it.

StartSpawn has a re-entrant case of its own. It tells the decorators before it launches the loop, and a decorator could call StopSpawn from that notice. At present the loop is launched regardless, straight after the stop. I take the number before the foreach and return if it has moved, so that stop is honoured. The remaining decorators are then not told of a start that is no longer happening, which seems right, since the stop has already reached all of them.

The decorator pass moves into a helper that reports whether the run survived, because one comparison after the whole foreach would still let later decorators modify a stopped spawner. In the normal case every decorator gets Modify in the same order as before and Spawn follows if IsValidToSpawn agrees, so an undisturbed run behaves as it does now. Reset on its own does not end a run; it clears state and the loop goes on.

The comments need to move with the behaviour. The band description says the previous decision always holds between the limits, which stops being true across a Reset. The note about starting by name credits StopSpawn with the matching stop, while EndRun now does it. Spawn and OnUpdate also deserve a sentence each, because subclasses need to know that stopping or restarting from them is allowed and what is skipped when they do.

A test should use a small subclass with counters. Stopping from OnUpdate must leave the Spawn and Modify counts where they were; stopping from the first of two decorators must leave the second unmodified and spawn nothing. Two consecutive starts must give one spawn per interval and advance elapsedTime by a single interval each time. A stop and start from OnUpdate must leave exactly one loop, which waits spawnDelay first. For the gate, limits of 3 and 10 with a count going from 10 to 5 should stay blocked without Reset and spawn after it, while a count still at 10 should stay blocked in both cases.

@@ -2,8 +2,10 @@
  * Runs a repeating spawn loop for zombie spawners. A coroutine waits spawnDelay, then on each tick
  * lets every attached SpawnDecorator adjust state, spawns if the population gate allows, waits the
  * interval, advances elapsedTime and calls the subclass's OnUpdate hook. Subclasses supply Spawn
- * and the lifecycle hooks, and decorators are told about start, stop and reset. A zap effect is
- * drawn from zapSource to each spawned object.
+ * and the lifecycle hooks, and decorators are told about start, stop and reset. At most one loop
+ * is live at a time: starting again replaces it, and a stop takes effect at once even when it is
+ * requested by a decorator or hook in the middle of a tick. A zap effect is drawn from zapSource
+ * to each spawned object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	protected bool preventSpawn;
 
 	/// <summary>
+	/// Number of the current spawn run. Starting and stopping both advance it, so a loop holding an
+	/// older number knows it was stopped or replaced. This covers calls made from inside the loop's
+	/// own callbacks, where StopCoroutine by itself does not take hold until the next yield.
+	/// </summary>
+	private int _run;
+
+	/// <summary>
 	/// Cleared by the first zap in a frame and set again in LateUpdate, so zap and dirt sounds play
 	/// at most once per frame however many zombies spawn.
 	/// </summary>
@@ -93,8 +102,9 @@
 
 	/// <summary>
 	/// Works as a band. Once the count reaches maxZombies, spawning stops and stays stopped until
-	/// the count drops below minZombies; between the two, the previous decision holds. With min 3
-	/// and max 10, a count of 5 keeps whatever was last decided.
+	/// the count drops below minZombies; between the two, the previous decision holds until Reset
+	/// clears it. With min 3 and max 10, a count of 5 keeps whatever was last decided, and allows
+	/// spawning if nothing has been decided since the last Reset.
 	/// </summary>
 	protected virtual bool IsValidToSpawn {
 		get {
@@ -112,16 +122,48 @@
 		get { return spawnInterval; }
 	}
 
+	/// <summary>
+	/// Ends the run under way, if any, without telling the decorators. A loop that is waiting is
+	/// stopped by name; a loop that is in the middle of a tick sees that its number is out of date.
+	/// </summary>
+	private void EndRun() {
+		_run++;
+		StopCoroutine("SpawnCo");
+	}
+
+	private bool IsCurrentRun(int run) {
+		return run == _run;
+	}
+
+	/// <summary>
+	/// Lets each decorator adjust the spawner for this tick. Returns false as soon as one of them
+	/// has stopped or restarted the spawner, leaving the remaining decorators untouched.
+	/// </summary>
+	private bool ModifyByDecorators(int run) {
+		foreach(SpawnDecorator s in decorators) {
+			s.Modify(this);
+			if(!IsCurrentRun(run)) return false;
+		}
+
+		return true;
+	}
+
 	IEnumerator SpawnCo() {
+		// StartCoroutine executes up to the first yield straight away, so this is the number of
+		// the run that StartSpawn is launching.
+		int run = _run;
+
 		if(pausable) yield return StartCoroutine(pausable.WaitForSeconds(spawnDelay));
 		else yield return new WaitForSeconds(spawnDelay);
 
 		while(true) {
-			foreach(SpawnDecorator s in decorators) {
-				s.Modify(this);
-			}
+			if(!ModifyByDecorators(run)) yield break;
 
 			if(IsValidToSpawn) Spawn();
+			// Spawn may have stopped, reset or restarted the spawner. Leave before touching delta,
+			// which no longer belongs to this run.
+			if(!IsCurrentRun(run)) yield break;
+
 			// delta is set before the wait, so elapsedTime, decorators and OnUpdate on the next
 			// tick all use the interval that was actually waited.
 			delta = Interval;
@@ -133,35 +175,66 @@
 			elapsedTime += delta;
 
 			OnUpdate();
+			// There is no yield between here and the next decorator pass, so a stop made in
+			// OnUpdate has to be noticed now.
+			if(!IsCurrentRun(run)) yield break;
 		}
 	}
 
 	#region abstract methods
 	protected abstract void OnAwake();
 	protected abstract void OnStart();
+	/// <summary>
+	/// Called at the end of each tick. It may stop or restart the spawner, in which case the old
+	/// run ends here with no further decorator pass or spawn.
+	/// </summary>
 	protected abstract void OnUpdate();
+	/// <summary>
+	/// Called on each tick that the population gate allows. It may stop or restart the spawner, in
+	/// which case the old run ends here and delta is left alone.
+	/// </summary>
 	protected abstract void Spawn();
 	#endregion
 
 	#region public functions
+	/// <summary>
+	/// Starts a new run, which waits spawnDelay before its first tick. A run already under way is
+	/// replaced; decorators are told of the new start but not of a stop.
+	/// </summary>
 	public virtual void StartSpawn() {
+		EndRun();
+		int run = _run;
+
 		foreach(SpawnDecorator s in decorators) {
 			s.StartSpawn(this);
-		}
-		// Started by name so that StopSpawn can stop it by the same string.
+			// A decorator that stops the spawner while being told of the start calls it off.
+			if(!IsCurrentRun(run)) return;
+		}
+		// Started by name so that EndRun can stop it by the same string.
 		StartCoroutine("SpawnCo");
 	}
 
+	/// <summary>
+	/// Stops the current run at once. When called from a decorator or hook during a tick, the rest
+	/// of that tick is skipped.
+	/// </summary>
 	public virtual	void StopSpawn() {
-		StopCoroutine("SpawnCo");
+		EndRun();
 		foreach(SpawnDecorator s in decorators) {
 			s.StopSpawn();
 		}
 	}
 
+	/// <summary>
+	/// Clears the timing and the population gate's last decision. It does not stop a run that is
+	/// under way.
+	/// </summary>
 	public virtual void Reset() {
 		elapsedTime = 0f;
 		delta = 0f;
+		// Otherwise a count between minZombies and maxZombies would stay blocked by a limit that
+		// was reached before the reset.
+		preventSpawn = false;
 
 		foreach(SpawnDecorator s in decorators) {
 			s.Reset(this);
